Checking a server's certificate ties up the calling thread for the whole HTTP request, and a caller has no way to abandon a check against a slow or unreachable server. Callers need to be able to await the same check and cancel its request, both with their own HttpClient and without supplying one. This matters wherever the calling thread must stay responsive. Existing blocking calls must keep working as they do, with the same verdicts and exceptions.

The check needs a completed request before the service point holds a certificate, and it gets one by calling client.GetAsync(serverUri).Result. That turns an asynchronous operation into a wait on the calling thread. Nothing passes a cancellation token, so a caller who loses interest still waits until the server answers, the request fails or the client times out. If the caller's HttpClient carries a handler that resumes on a captured synchronization context, blocking on Result from that context could even stall the request itself.

I want an awaitable form beside the blocking one, not in place of it. UsageService already calls ValidateServerCertificate with its own client and uses the boolean directly, so changing that return type to a task would break it. Having the blocking method wait on the new one is tempting, but it would still block, and it would put another async layer underneath existing callers for no gain. Wrapping the blocking method in Task.Run is no better: it only moves the wait to a pool thread and leaves the request impossible to cancel.

What both forms can share is everything after the request: finding the service point, building the X509Certificate2 and judging it. I move that into a private helper, CheckServicePointCertificate, so there is one set of rules and the two forms cannot drift apart. The blocking method keeps its own GetAsync call and then returns the helper's answer. The awaitable method sets the revocation-list check before its request, awaits GetAsync with the token, and calls the helper while the response is still open, disposing the response afterwards. A second overload creates its own HttpClient and awaits inside the using block, because returning the inner task directly would dispose the client while the request is still running.

Take a server that needs ten seconds to answer. Today ValidateServerCertificate holds its thread for those ten seconds and then gives its verdict. With the awaitable form the thread is free during the request, and cancelling the token after two seconds ends the await with an OperationCanceledException instead of a verdict. Now take a host that refuses the connection. Result surfaces an AggregateException with the HttpRequestException inside, and the blocking form keeps doing that; the awaitable form throws the HttpRequestException itself.

There are limits worth stating in the comments. The token covers the request only. The certificate check afterwards is synchronous and may go to the network for revocation data, so it runs to its end once started. ConfigureAwait(false) normally keeps that work off the caller's context, though a request that has already completed when awaited would continue on the calling thread. A client timeout also surfaces as a cancellation, so a caller who needs to tell the two apart should look at its own token.

A test should pin down that both forms give the same verdict for the same server and expected name, and that a token cancelled beforehand makes the awaitable form throw instead of returning false. It should also confirm that a failed request still reaches blocking callers as an AggregateException, and that a client supplied by the caller remains usable after an awaited check.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Fenmelor.Services.Network
 {
@@ -21,6 +23,17 @@
         }
 
         /// <summary>
+        /// Awaitable check that creates and disposes its own HttpClient.
+        /// </summary>
+        public static async Task<bool> ValidateServerCertificateAsync(Uri serverUri, string serverCN, CancellationToken cancellationToken)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                return await ValidateServerCertificateAsync(httpClient, serverUri, serverCN, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Issues a blocking GET to serverUri, then reads the certificate that request left on the
         /// service point. True only when the chain verifies and the DNS name ends with serverCN.
         /// Sets the revocation-list check for the whole process, and exceptions from the request
@@ -35,6 +48,30 @@
             // so we invoke something simple before locating the service point we are interested in
             var dummy = client.GetAsync(serverUri).Result;
 
+            return CheckServicePointCertificate(serverUri, serverCN);
+        }
+
+        /// <summary>
+        /// Awaitable check that does not block during the GET. The token cancels the request only;
+        /// the certificate check that follows is synchronous and runs to its end.
+        /// </summary>
+        public static async Task<bool> ValidateServerCertificateAsync(HttpClient client, Uri serverUri, string serverCN, CancellationToken cancellationToken)
+        {
+            // process-wide setting, it has to be in place before the request is made
+            ServicePointManager.CheckCertificateRevocationList = true;
+
+            // the request is only needed to populate the service point
+            using (await client.GetAsync(serverUri, cancellationToken).ConfigureAwait(false))
+            {
+                return CheckServicePointCertificate(serverUri, serverCN);
+            }
+        }
+
+        /// <summary>
+        /// Judges the certificate that a completed request to serverUri left on the service point.
+        /// </summary>
+        private static bool CheckServicePointCertificate(Uri serverUri, string serverCN)
+        {
             // at this point you should have a service point in ServicePointManager.
             var cert = new X509Certificate2(ServicePointManager.FindServicePoint(serverUri).Certificate);
 
